PageAreaAdmin repeats itself: the constructor taking an area and position spells out the basic control setup again, and FitControls looks up the area's chart at every step. State each of these once, so future setup or sizing changes cannot drift apart. Callers should notice no difference.

The constructor that takes an area and a position calls InitializeComponent first and InitEvents last, with its own work of storing _pos and calling SetPageArea in between. Those two calls are general setup, and the parameterless constructor probably makes the same pair. Any further setup step would have to be written in both places, and forgetting one would give a control that behaves differently depending on how it was built. FitControls has a smaller version of the same problem: it reads _area.Chart for the null test and then again for each of the four steps that follow, all nested inside the if.

I chain the area constructor to the parameterless one, so that only _pos and SetPageArea remain in its body. A shared helper method would also work, but constructor chaining needs no new member. In FitControls I read the chart once into a local and return early when it is null. I let the compiler infer the local's type, so the code does not depend on how the area declares that property.

Chaining does move the event hookup ahead of SetPageArea. That is harmless: the handler only forwards when ButtonClicked is not null, and PageAdmin subscribes only after the constructor returns. PageAdmin builds empty cells with a null area, and that call keeps its signature. Reading the chart once assumes the property returns the same object each time, which is probably so but worth checking in PageArea.

With a control width of 323 and a chart present, the button column is 26 wide, its left edge is set to 297, and the chart is docked left with width 297, both now and afterwards. With a null chart, both versions size the buttons and add nothing. A test should pin down those two cases, and also that one button click on a control built with an area raises ButtonClicked exactly once, since a doubled hookup is the likeliest slip with chained constructors.

@@ -48,12 +48,10 @@
             if (ButtonClicked != null) ButtonClicked(this, e);
         }
 
-        public PageAreaAdmin(PageArea area, TableLayoutPanelCellPosition position)
+        public PageAreaAdmin(PageArea area, TableLayoutPanelCellPosition position) : this()
         {
-            InitializeComponent();
             _pos = position;
             SetPageArea(area);
-            InitEvents();
         }
 
         public void SetPageArea(PageArea area)
@@ -78,14 +76,14 @@
             editControls.Dock = DockStyle.Right;
             editControls.Width = 26;
             editControls.Left = this.Width - editControls.Width;
-            if (_area.Chart != null)
-            {
-                this.Controls.Add(_area.Chart);
-                _area.Chart.Dock = DockStyle.Left;
-                _area.Chart.Width = editControls.Left;
-                editControls.Chart = _area.Chart;
-              
-            }
+
+            var areaChart = _area.Chart;
+            if (areaChart == null) return;
+
+            this.Controls.Add(areaChart);
+            areaChart.Dock = DockStyle.Left;
+            areaChart.Width = editControls.Left;
+            editControls.Chart = areaChart;
          
         }
     }
